A transaction type is referred to by several other kinds of record, but the model only exposes those relations as internal lists. Code outside the assembly that wants to mark a type for deletion therefore cannot ask whether it is still referred to, or by what.

Let any caller find out from the model whether it is in use, and how many related records of each kind there are. A record related in more than one way should count once. The serialized JSON must stay as it is, and marking a record for deletion must keep working without any new refusal.

The model carries a public Delete flag that anyone can set, and nothing around that flag relates it to the records that point at this one. The knowledge does exist in the object: it keeps navigation lists such as FIAcctnatures, each created with the object. Those lists are internal, though, so code in another assembly can mark a type for deletion but cannot ask first whether something still refers to it.

One way out is to make the lists public. I don't want that, because the getters hand out the live lists that callers add to, so every outside caller could then change the relations just to read a number. Public lists without an ignore attribute would also turn up in the JSON. A small read-only answer computed from the lists gives callers what they need and keeps the lists where they are.

I want two answers. IsInUse is a plain yes or no, true as soon as one of the six lists has an entry. It stops at the first list that is not empty, which matters if the lists are loaded on demand, as they probably are for a mapped class. I put the two detail lists last, since they are likely the longest. GetUsageCounts is for a caller that wants to explain the situation to a user, and it returns a number per model name. I take the names from typeof rather than from string literals, so a renamed class cannot leave a stale key behind.

The awkward part is FICOA, which has three lists here: FICOAs, FICOAs1 and FICOAs2. Elsewhere in the program FICOA has a FITrantype2 reference back to this class, so probably one FICOA can point at the same type through several references. Adding the three counts would then report more records than there are. I collect the three lists into one HashSet and count that. This relies on the same record being the same object in each list, which is what I expect within one data context, unless FICOA defines its own equality; that is worth a quick check.

Take a type with one FICOA that sits in both FICOAs and FICOAs2, plus one FITransdtl. Today an outside caller gets no answer at all, and summing the lists inside the assembly gives 3. With the new members IsInUse is true, and GetUsageCounts gives FICOA 1, FITransdtl 1, and 0 for FIAcctnature and FMExpensedtl. For a type with six empty lists, IsInUse is false and all four counts are 0. I keep the zero entries so that a caller can look up any of the four names without testing for the key first.

There is one trap to spell out. An object that was just deserialized from a request starts with fresh empty lists, so it reports that it is not in use whatever the database holds. The question has to go to the stored record. I put that next to Delete, because that is where someone about to remove a type will look. I leave Delete itself alone: refusing the flag there would change what existing callers get, and whether a referenced type may go is their decision.

Serialization needs care too. PrimaryKeyValue shows that a public getter without JsonIgnore ends up in the output, so IsInUse gets the attribute, which also keeps the serializer from touching the lists. GetUsageCounts is a method and is not serialized anyway. The class is also mapped through a fluent configuration; PrimaryKeyValue is already a getter without a setter, so another one should be harmless, but I still have to check that the mapping names its columns explicitly.

Tests should pin down that each of the six lists on its own turns IsInUse true, that a FICOA present in all three lists counts as 1 while two different ones count as 2, and that an unused type yields four zeros. One more should serialize a type and confirm that IsInUse does not appear. Since the members name every list by hand, a further relation added later would be missed silently, so the comment on the lists has to say that both members need it too.

@@ -2,7 +2,8 @@
  * Holds a record with an integer Id and two text fields, plus a utblock flag that Newtonsoft.Json
  * does not serialize. It also keeps navigation lists to related models and a Map method that
  * copies values into another instance. Map copies the navigation lists and Delete into neither
- * instance.
+ * instance. IsInUse and GetUsageCounts tell from the navigation lists whether other records refer
+ * to this one.
  */
 using System.Collections.Generic;
 using ESS.ServiceCommon;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Each list is created with the object and has no setter, so the getter never returns null
-        /// and callers add to the same list.
+        /// and callers add to the same list. A further list must also be added to IsInUse and
+        /// GetUsageCounts.
         /// </summary>
         private IList<FIAcctnature> _FIAcctnatures = new List<FIAcctnature>();
         internal IList<FIAcctnature> FIAcctnatures
@@ -87,6 +89,46 @@
         }
         #endregion
 
+        #region Usage
+
+        /// <summary>
+        /// True when at least one navigation list holds a record. JsonIgnore keeps it out of the
+        /// serialized model and keeps the serializer from reading the lists.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsInUse
+        {
+            get
+            {
+                return FIAcctnatures.Count > 0
+                    || FICOAs.Count > 0
+                    || FICOAs1.Count > 0
+                    || FICOAs2.Count > 0
+                    || FITransdtls.Count > 0
+                    || FMExpensedtls.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of related records by model name, 0 where there are none. A FICOA that is in more
+        /// than one of its three lists is counted once.
+        /// </summary>
+        public IDictionary<string, int> GetUsageCounts()
+        {
+            var coas = new HashSet<FICOA>(FICOAs);
+            coas.UnionWith(FICOAs1);
+            coas.UnionWith(FICOAs2);
+
+            return new Dictionary<string, int>
+            {
+                { typeof(FIAcctnature).Name, FIAcctnatures.Count },
+                { typeof(FICOA).Name, coas.Count },
+                { typeof(FITransdtl).Name, FITransdtls.Count },
+                { typeof(FMExpensedtl).Name, FMExpensedtls.Count }
+            };
+        }
+        #endregion
+
         #region IModal
         [Newtonsoft.Json.JsonIgnore]
         public string PrimaryKey { get { return "Id"; } }
@@ -96,6 +138,10 @@
         /// serialized.
         /// </summary>
         public object PrimaryKeyValue { get { return Id; } }
+        /// <summary>
+        /// Setting this does not check for related records. Ask IsInUse of the stored record first;
+        /// an instance built from a request has empty lists and is never in use.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public bool Delete { get; set; }
 
